The descriptions of the processing source types blur stream objects with the things a content stream draws. The stream source is called "A stream in a PDF document.", while paths, text, form XObjects and shadings are each described as sitting "in a PDF stream", as if they were parts of that same source. "A page content." does not say what it covers either. Anyone choosing which source to handle from the documentation or the runtime descriptions can pick the wrong one. Correct these texts so each source is clearly told apart; names and numeric values must stay as they are.

The fault here is in what the enum says, not in what it computes. Each member carries its meaning twice, once in the XML summary and once in a `Description` attribute that can be read at run time. For the members around streams, both copies give the same misleading wording, so a reader of the documentation and a tool that shows the attribute go wrong in the same way.

The core of it is the word "stream". `Stream` is described as "A stream in a PDF document.", and then `Path`, `Text`, `FormXObject` and `Shading` are each said to be something "in a PDF stream". Read together, this suggests that the four are parts of whatever is reported as `Stream`. In PDF terms a stream is any stream object, including ones that hold an image or a font program, while paths, text and shadings are painted by the operators of a content stream, which is a much narrower thing. The texts never use the term "content stream", and that is the missing distinction.

`FormXObject` is the most clearly wrong of the four. A form XObject does not sit in the stream that uses it: it is stored as an object of its own and is painted by name from a content stream. It also has content of its own, so it can paint further elements. The present text, "A form XObject in a PDF stream.", tells the reader the opposite about where it lives and gives no hint that it is itself stored as a stream, which is exactly where confusion with `Stream` would start.

`PageContent` has the same weakness from the other side. "A page content." is awkward English, but the larger trouble is that it sits directly after `Page`, whose description is "A document page.", and says nothing about how the two differ. A page's content is held in content streams, so it is close to `Stream` as well. Somebody deciding between the three values has only the names to go on.

I keep the repair to the wording. Each of the six members gets a summary that names the right thing, the same sentence in its `Description`, and a short remarks block that says where the boundary to its neighbours lies, with `see cref` references to them. The references are worth having because the compiler can check them when documentation output is switched on, so a later rename is less likely to leave the text pointing at nothing.

I considered rewording only the summaries and leaving the attributes alone, since a changed attribute string is visible at run time. That would leave the two copies disagreeing, and the run-time copy would still be the wrong one. The other route, renaming members so that the names carry the distinction, is out of the question: the names are public, and `ProcessingInfo` compares a source type against `ProcessingSourceType.FormXObject` by name.

The numbers must not move either. `Operation` builds its `ProcessingInfo` by casting a raw value, `(ProcessingSourceType)p.EventType`, so the numeric values are effectively a contract with whatever supplies that number. The value 9 gives `Path` today and still gives `Path` afterwards; 11 still gives `FormXObject`. I add no members and change no order, so every cast and comparison behaves as it does now.

What does change is easy to show. Reading the `Description` attribute on `Path` returns "A path element in a PDF stream." today and returns "A path element painted by a content stream." afterwards. On `Stream` it returns "A stream in a PDF document." today and "A stream object in a PDF document." afterwards. Side by side, the new pair no longer reads as a container and its part. The `Category` value stays "Settings" on all six, because the grouping is not what misleads.

`Shading` needs some care. The present text speaks of a shading operator, which is narrower than shadings in general, because a shading can also be used through a pattern as the colour of a path or of text. I keep the operator in the new sentence and say in the remarks that the pattern case is not what is meant. That reading follows from the existing wording, but the producer of these values probably decides it in the end, so it is worth checking against a document that uses a shading pattern.

The one compatibility risk is code that matches on the exact description text. That would be an odd thing to do when the names and numbers are available, and it is probably not done anywhere, but a search for the six old sentences is cheap and should come first. If the texts are shown in a user interface, the new ones are of similar length and should fit in the same place.

A test should pin down two things. First, the numeric values of the six members: 3 for `PageContent`, 8 for `Stream`, and 9 to 12 for `Path`, `Text`, `FormXObject` and `Shading`. Second, through reflection, that the `Description` of the four painted elements mentions a content stream while that of `Stream` speaks of a stream object. Checking the remarks is a matter of building with documentation warnings on, so that an unresolved reference shows up.

@@ -27,10 +27,16 @@
 		[System.ComponentModel.Description("A document page.")]
 		Page = 2,
 		/// <summary>
-		/// A page content.
+		/// The content of a page.
 		/// </summary>
+		/// <remarks>
+		/// Stands for everything drawn by the content streams of one page,
+		/// taken as a whole. The page itself is <see cref="Page"/>, a single
+		/// stream object is <see cref="Stream"/>, and the elements drawn by
+		/// the content have values of their own.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A page content.")]
+		[System.ComponentModel.Description("The content of a page.")]
 		PageContent = 3,
 		/// <summary>
 		/// A standard image (single-frame).
@@ -57,34 +63,62 @@
 		[System.ComponentModel.Description("A frame in a multi-frame image.")]
 		ImageFrame = 7,
 		/// <summary>
-		/// A stream in a PDF document.
+		/// A stream object in a PDF document.
 		/// </summary>
+		/// <remarks>
+		/// Stands for the stream object itself, whatever data it holds.
+		/// The elements painted by a content stream are not covered by this
+		/// value: see <see cref="Path"/>, <see cref="Text"/>,
+		/// <see cref="FormXObject"/> and <see cref="Shading"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A stream in a PDF document.")]
+		[System.ComponentModel.Description("A stream object in a PDF document.")]
 		Stream = 8,
 		/// <summary>
-		/// A path element in a PDF stream.
+		/// A path element painted by a content stream.
 		/// </summary>
+		/// <remarks>
+		/// Stands for the path that the operators of a content stream build
+		/// and paint, not for the stream that holds those operators, which
+		/// is <see cref="Stream"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A path element in a PDF stream.")]
+		[System.ComponentModel.Description("A path element painted by a content stream.")]
 		Path = 9,
 		/// <summary>
-		/// A text element in a PDF stream.
+		/// A text element painted by a content stream.
 		/// </summary>
+		/// <remarks>
+		/// Stands for the text that the operators of a content stream show,
+		/// not for the stream that holds those operators, which is
+		/// <see cref="Stream"/>. The font of the text is <see cref="Font"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A text element in a PDF stream.")]
+		[System.ComponentModel.Description("A text element painted by a content stream.")]
 		Text = 10,
 		/// <summary>
-		/// A form XObject in a PDF stream.
+		/// A form XObject painted by a content stream.
 		/// </summary>
+		/// <remarks>
+		/// A form XObject is stored outside the content stream that paints
+		/// it. It is kept as a stream object too, but as a painted form it
+		/// is named by this value and not by <see cref="Stream"/>. It has
+		/// content of its own and can paint further elements, including
+		/// other form XObjects.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A form XObject in a PDF stream.")]
+		[System.ComponentModel.Description("A form XObject painted by a content stream.")]
 		FormXObject = 11,
 		/// <summary>
-		/// A shading operator in a PDF stream.
+		/// A shading painted by an operator in a content stream.
 		/// </summary>
+		/// <remarks>
+		/// Stands for a shading that the shading operator paints directly.
+		/// A shading used through a pattern, as the color of a
+		/// <see cref="Path"/> or a <see cref="Text"/>, is not meant here.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A shading operator in a PDF stream.")]
+		[System.ComponentModel.Description("A shading painted by an operator in a content stream.")]
 		Shading = 12,
 		/// <summary>
 		/// A font in a PDF.
